Allow PRINTER_SCAN_NETWORK to name more than one network

The PRINTER_SCAN_NETWORK setting names the network to scan for printers, but it accepts only one. A site with printers on two subnets, for example an office floor and a print room, cannot have both scanned. Writing "192.168.1.0/24,192.168.2.0/24" does not parse as a whole, so the scan quietly falls back to the computer's own subnet. The setting should accept several networks separated by commas or semicolons. Entries that don't parse should be skipped rather than sinking the whole setting. A setting holding one network must behave exactly as it does today.

Right now `NamedSubnet` hands the whole environment variable to `IPNetwork.TryParse`. If that fails, or the base address is not IPv4, it returns null and `ScanNetworkAsync` falls through to `LocalSubnets()` via the `??`. On success it returns a one-element list of address and mask. The caller already works with a list of subnets and flattens them through `SelectMany(... HostsAround ...)` and `Distinct()`, so it is already built for several subnets. Only the parser limits the setting to one.

The cost of that limit is a silent fallback. With PRINTER_SCAN_NETWORK set to "192.168.1.0/24,192.168.2.0/24", `TryParse` rejects the string, `NamedSubnet` returns null, and the scan covers whatever adapter subnet the machine sits on. Neither named network is scanned, and nothing says why. A value with stray spaces around a single network probably fails the same way, since `TryParse` is strict about its input.

I will split the setting on commas and semicolons, trimming entries and dropping empty ones, and parse each entry on its own. An entry that fails to parse or is not IPv4 is skipped. The function returns the parsed list, or null when nothing parsed. The null case keeps the existing `??` fallback to `LocalSubnets()` intact: an unset variable, an empty one, or one holding only junk still scans around this computer.

I considered the stricter alternative of failing the whole setting when any entry is bad. That is closer to today's all-or-nothing parse. But today's failure mode is exactly what makes the setting confusing, because a typo in one entry would throw away the good ones. Skipping bad entries is also consistent with how `LocalSubnets` treats unusable adapters: it just leaves them out.

Since the function now returns networks in the plural, I rename the private `NamedSubnet` to `NamedSubnets`. Its only call site is the line in `ScanNetworkAsync`, and nothing outside the class can see it. The mask computation stays as it is, applied per entry: prefix 0 gives a zero mask, otherwise `uint.MaxValue << (32 - PrefixLength)`. `HostsAround` still widens anything larger than a /24 down to the /24 around the base address, so naming many big networks cannot explode the host count beyond 254 per entry.

Several comments need to change with this. The class summary and the `ScanNetworkAsync` summary both speak of "the network" the setting names, and that becomes "networks". The `Distinct` comment only mentions two adapters on one subnet, but overlapping or repeated named networks are now a second source of duplicates. For example, "10.0.0.0/24;10.0.0.0/24" would otherwise probe every host twice.

Worked examples. With "192.168.1.0/24,192.168.2.0/24", the present code returns null and scans the local subnet. The new code yields two entries. Each base address is the network address, so `HostsAround` gives .1 through .254 for each, 508 hosts in total, probed 64 at a time through `OpenOn`. With "127.0.0.0/24", both versions return the single entry (127.0.0.0, 255.255.255.0), so a single-network setting is unchanged. With "127.0.0.0/24, nonsense", the old code falls back to local subnets, while the new code scans 127.0.0.0/24 alone.

Callers see no signature change: `ScanNetworkAsync(ct)` and `ScanNetworkAsync()` still return the same `Found` records. A startup test probably scans with the setting pointed at loopback. A useful addition would set two loopback /24s, or one valid entry plus a bad one, and check that the scan covers only the parsed networks and does not fall back to the machine's own.

@@ -11,7 +11,7 @@
 ///
 /// <see cref="Installed"/> lists the printers the operating system has and whether each will
 /// take raw bytes. <see cref="ScanNetworkAsync"/> lists what answers on the printer port
-/// around this computer, or on the network the setting PRINTER_SCAN_NETWORK names when it is set.
+/// around this computer, or on the networks the setting PRINTER_SCAN_NETWORK names when it is set.
 /// </summary>
 public static class PrinterScanner
 {
@@ -34,14 +34,15 @@
     }
 
     /// <summary>
-    /// What is listening on port 9100 on the network PRINTER_SCAN_NETWORK names, when it is set
-    /// and parses; otherwise around this computer.
+    /// What is listening on port 9100 on the networks PRINTER_SCAN_NETWORK names, when it is set
+    /// and at least one of them parses; otherwise around this computer.
     /// </summary>
     public static async Task<List<Found>> ScanNetworkAsync(CancellationToken ct = default)
     {
         // Port 9100 is the usual raw printing port.
-        var subnets = NamedSubnet() ?? LocalSubnets();
-        // Distinct removes the repeats when two adapters sit on the same subnet.
+        var subnets = NamedSubnets() ?? LocalSubnets();
+        // Distinct removes the repeats when two adapters sit on the same subnet, or when
+        // named networks overlap.
         var hosts = subnets.SelectMany(s => HostsAround(s.address, s.mask)).Distinct().ToList();
         var open = await OpenOn(hosts, NetworkPrinter.DefaultPort, ProbeTimeout, ct);
         return open.Select(h => new Found("network", h, $"{h} — network printer")).ToList();
@@ -107,17 +108,26 @@
     }
 
     /// <summary>
-    /// The network named by the setting PRINTER_SCAN_NETWORK, in CIDR form such as
-    /// "127.0.0.0/24"; null when it is not set or does not parse as an IPv4 network.
-    /// </summary>
-    private static List<(IPAddress address, IPAddress mask)>? NamedSubnet()
-    {
-        if (!IPNetwork.TryParse(Environment.GetEnvironmentVariable("PRINTER_SCAN_NETWORK") ?? "", out var net)
-            || net.BaseAddress.AddressFamily != AddressFamily.InterNetwork)
-            return null;
-        var mask = new byte[4];
-        BinaryPrimitives.WriteUInt32BigEndian(mask, net.PrefixLength == 0 ? 0 : uint.MaxValue << (32 - net.PrefixLength));
-        return [(net.BaseAddress, new IPAddress(mask))];
+    /// The networks named by the setting PRINTER_SCAN_NETWORK, in CIDR form such as
+    /// "127.0.0.0/24". Several may be given, separated by commas or semicolons, such as
+    /// "192.168.1.0/24, 192.168.2.0/24". Entries that do not parse as an IPv4 network are
+    /// skipped; null when the setting is not set or no entry parses.
+    /// </summary>
+    private static List<(IPAddress address, IPAddress mask)>? NamedSubnets()
+    {
+        var setting = Environment.GetEnvironmentVariable("PRINTER_SCAN_NETWORK") ?? "";
+        var named = new List<(IPAddress address, IPAddress mask)>();
+        foreach (var entry in setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!IPNetwork.TryParse(entry, out var net)
+                || net.BaseAddress.AddressFamily != AddressFamily.InterNetwork)
+                continue;
+            var mask = new byte[4];
+            BinaryPrimitives.WriteUInt32BigEndian(mask, net.PrefixLength == 0 ? 0 : uint.MaxValue << (32 - net.PrefixLength));
+            named.Add((net.BaseAddress, new IPAddress(mask)));
+        }
+        // With nothing usable named, the caller falls back to the adapters' own subnets.
+        return named.Count > 0 ? named : null;
     }
 
     /// <summary>
